Converting a trigger spells out its D, C, S and R input groups twice: once to build the operands and again to write each operand's link geometry. The two copies have to agree by hand, and if one changes alone, an operand can end up without geometry, or geometry can be written for a port with no operand. The rule that turns an inverse contact into an inverting input is also repeated for every trigger group, for delays and for logic gates. Each of these should be decided in one place. The settings produced for existing diagrams must stay exactly the same.

Add_Trigger does its work in two passes. The first looks at the letters in the trigger type's name and builds operands for the D, C, S and R groups, counting ports with a running oprndIdx. Then Result.AddElement stores the element. After that oprndIdx goes back to zero and a second chain of four conditions with the same letters and the same Count bounds calls Add_Operand once per port. So the question of how many inputs this trigger has is answered twice, by two blocks of code that nothing ties together.

The existing comment says the second pass keeps the D, C, S, R order so that each index matches its operand. Reading it closely, the order in the second pass does not matter at all: every branch makes the same Add_Operand call with the next number, so only the total number of calls counts. What really has to match is the set of conditions and the bounds. If someone adds an input group or alters a condition in the first pass only, the last operands silently get no geometry, and nothing in these lines checks for that.

The other repetition is the contact rule. The expression that compares a contact with eContactTypes.Inverse and picks InvertingInput or NonInvertingInput stands six times: for D, for C, for S, for R, in Add_Delay and in Add_LogicGate. They are all the same decision. A long conditional that differs only in its first few words is easy to misread, and in the three counted trigger groups it sits inside loops that are otherwise identical too, apart from the group they read and the CStngsUDDG_logInpTypes value they pass.

The natural fix for the second pass is to stop asking the type name again. By the time AddElement has run, oprnds already holds exactly one entry per port, in port order, because the first pass raises oprndIdx once for each operand it adds. Looping over oprnds.Count therefore gives the same ports the four conditions give today, and it cannot drift from the first pass because it is derived from its result.

For the first pass I want one helper that appends a whole group. It takes the operand list, the number of inputs, a way to read the contact type of input i, and the assignment. The port number is simply the number of operands already in the list, so the separate counter disappears from Add_Trigger. Each group becomes a single call under its own letter condition, and the order of those four calls is the one place where port order is decided.

I considered passing the group object itself, elem.C or elem.S, into the helper. That would read a little better, but it means naming the type of those members, and these lines only show that they have Count and Inputs. I also cannot be sure that D has the same shape, since the code only ever reads D.Inputs[0]. A small Func from index to contact type avoids that assumption and lets D join in with a count of one. The lambdas run only inside the call, so a group whose letter is absent is never touched, just as now.

Another option is a table of groups that both passes walk. It would remove the duplication as well, but it builds a structure only to loop over it twice, when the operand list already carries everything the second pass needs. I also thought about merging the passes and writing the geometry straight after each operand. That does not work here: the comment above AddElement says the element has to exist first, because Add_Operand writes into the CurElemIdx entry.

Take a trigger whose type name contains S and R but neither D nor C, with S.Count 2 and R.Count 1. Under the present lines the first pass creates operands 0 and 1 marked Set and operand 2 marked Reset, and the second pass calls Add_Operand for 0, 1 and 2. Under the new lines the S call finds an empty list and appends at 0 and 1, the R call finds two entries and appends at 2, and the loop runs over a count of 3 with the same three ports. If the R input is an inverse contact, operand 2 gets InvertingInput both before and after.

A second case has D and C, with C.Count 1, and no S or R. Today D takes port 0 with assignment None and C takes port 1 with OR, then geometry is written for 0 and 1. With the helper, D is a group of one at index 0, so it reads D.Inputs[0] exactly as before and lands on port 0. C then starts at port 1 with OR, and the loop writes geometry for 0 and 1.

The loop variable in the second pass needs some care. Add_Operand takes the port as a byte, and a byte counter compared with the list count would never end if the list ever held 256 or more entries, because it would wrap to zero first. The present group loops count with a ushort and only let the port wrap, so they always finish. I keep that property by counting with an int and casting at the call. Real triggers are probably nowhere near that size, but a tidying change should not bring in a possible endless loop.

There is one assumption to check: AddElement must not change the length of the list it is given, since the loop reads oprnds.Count after the call. Add_Delay builds its operands as a fixed array and probably hands that to the same method, which suggests the operands are only read. The counts are otherwise read once per group instead of on every turn of a loop, which makes no difference as long as nothing in operand creation alters the circuit, and I see no reason why it would.

The contact rule becomes a small static method that takes an eContactTypes and returns the CStngsUDDG_inpTypes value. The trigger helper, Add_Delay and Add_LogicGate all use it. Anything that is not Inverse still gives NonInvertingInput, so a contact type beyond the usual two behaves as it does today. I leave the rest of Add_Delay and Add_LogicGate alone; the gate already loops plainly over its InputCount and has no second list of groups to keep in step.

The comments need to follow the code. The one explaining that the second pass repeats the group order would be false once that pass is gone, so I replace it with the fact that now matters: an operand's position in oprnds is its port. I keep its S and R example there, because it still describes the outcome correctly. The note about OR, Set and Reset moves above the C condition, since it covers all three counted groups, and the comment on the type name also says that ports follow the order in which the groups are added.

Tests should pin the output rather than the structure. I would convert a scheme with an S and R trigger that has several S inputs and one inverse R input, and one with D and C, and compare the operand indices, input types, assignments and the geometry stored for each port with what the present code gives. A delay and a gate, each with one inverse and one plain input case, would cover the shared contact rule. The most useful single assertion is that every trigger operand has geometry for its own port and that no geometry exists beyond the last operand.

@@ -254,6 +254,15 @@
         }
 
         /// <summary>
+        /// An inverse contact selects InvertingInput; any other contact type selects
+        /// NonInvertingInput.
+        /// </summary>
+        private static CStngsUDDG_inpTypes GetInpType(eContactTypes contact)
+        {
+            return contact == eContactTypes.Inverse ? CStngsUDDG_inpTypes.InvertingInput : CStngsUDDG_inpTypes.NonInvertingInput;
+        }
+
+        /// <summary>
         /// elem is the element that receives the input. The operand describes the element linked to
         /// its port oprndIdx.
         /// </summary>
@@ -287,52 +296,45 @@
             AddUserData(vals, 13, elem.Y);
         }
 
+        /// <summary>
+        /// Appends one operand for each input of a trigger's input group. The next free port is
+        /// the number of operands already in oprnds, so groups take ports in the order they are
+        /// added.
+        /// </summary>
+        private static void AddTriggerOprnds(List<RC5UddgOprd> oprnds, int count, Func<ushort, eContactTypes> getContact, CStngsUDDG_logInpTypes inpAssign, UDDGTrigger elem, UDDGCircuit circuit)
+        {
+            for (ushort i = 0; i < count; i++)
+            {
+                byte oprndIdx = (byte)oprnds.Count;
+                oprnds.Add(CreateOperand(oprndIdx, GetInpType(getContact(i)), inpAssign, elem, circuit));
+            }
+        }
+
         private void Add_Trigger(UDDGTrigger elem, UDDGCircuit circuit)
         {
             var oprnds = new List<RC5UddgOprd>();
-            byte oprndIdx = 0;
             // The letters in the trigger type's name decide which input groups exist: D, C, S and
-            // R.
+            // R. Ports follow the order in which the groups are added here.
             string type = elem.Type.ToString();
 
             //  D-Вход
             if (type.Contains('D'))
             {
-                RC5UddgOprd dOprnd = CreateOperand(oprndIdx, elem.D.Inputs[0].Type == eContactTypes.Inverse ? CStngsUDDG_inpTypes.InvertingInput : CStngsUDDG_inpTypes.NonInvertingInput, CStngsUDDG_logInpTypes.None, elem, circuit);
-                oprnds.Add(dOprnd);
-                oprndIdx++;
-            }
+                AddTriggerOprnds(oprnds, 1, i => elem.D.Inputs[i].Type, CStngsUDDG_logInpTypes.None, elem, circuit);
+            }
+            // C inputs are marked OR, S inputs Set and R inputs Reset; each group adds Count
+            // operands in a row.
             if (type.Contains('C'))
             {
-                for (ushort i = 0; i < elem.C.Count; i++)
-                {
-                    var cTyp = elem.C.Inputs[i].Type == eContactTypes.Inverse ? CStngsUDDG_inpTypes.InvertingInput : CStngsUDDG_inpTypes.NonInvertingInput;
-                    // C inputs are marked OR, S inputs Set and R inputs Reset; each group adds
-                    // Count operands in a row.
-                    RC5UddgOprd cOprnd = CreateOperand(oprndIdx, cTyp, CStngsUDDG_logInpTypes.OR, elem, circuit);
-                    oprnds.Add(cOprnd);
-                    oprndIdx++;
-                }
+                AddTriggerOprnds(oprnds, elem.C.Count, i => elem.C.Inputs[i].Type, CStngsUDDG_logInpTypes.OR, elem, circuit);
             }
             if (type.Contains('S'))
             {
-                for (ushort i = 0; i < elem.S.Count; i++)
-                {
-                    var sTyp = elem.S.Inputs[i].Type == eContactTypes.Inverse ? CStngsUDDG_inpTypes.InvertingInput : CStngsUDDG_inpTypes.NonInvertingInput;
-                    RC5UddgOprd sOprnd = CreateOperand(oprndIdx, sTyp, CStngsUDDG_logInpTypes.Set, elem, circuit);
-                    oprnds.Add(sOprnd);
-                    oprndIdx++;
-                }
+                AddTriggerOprnds(oprnds, elem.S.Count, i => elem.S.Inputs[i].Type, CStngsUDDG_logInpTypes.Set, elem, circuit);
             }
             if (type.Contains('R'))
             {
-                for (ushort i = 0; i < elem.R.Count; i++)
-                {
-                    var rTyp = elem.R.Inputs[i].Type == eContactTypes.Inverse ? CStngsUDDG_inpTypes.InvertingInput : CStngsUDDG_inpTypes.NonInvertingInput;
-                    RC5UddgOprd rOprnd = CreateOperand(oprndIdx, rTyp, CStngsUDDG_logInpTypes.Reset, elem, circuit);
-                    oprnds.Add(rOprnd);
-                    oprndIdx++;
-                }
+                AddTriggerOprnds(oprnds, elem.R.Count, i => elem.R.Inputs[i].Type, CStngsUDDG_logInpTypes.Reset, elem, circuit);
             }
 
             var vals = new List<RC5Val>();
@@ -364,49 +366,18 @@
             // The element is added before its operands' user data, because Add_Operand writes into
             // the CurElemIdx entry.
             Result.AddElement(CurElemIdx, CStngsUDDG_elemTypes.TRIGGER, oprnds, vals);
-            // The second pass keeps the same D, C, S, R order, so each Add_Operand index matches
-            // the operand created above. Example: S.Count 2 and R.Count 1 give Set operands 0 and
-            // 1 and Reset operand 2.
-            oprndIdx = 0;
-
-            if (type.Contains('D'))
-            {
-                Add_Operand(elem, oprndIdx, circuit);
-                oprndIdx++;
-            }
-
-            if (type.Contains('C'))
-            {
-                for (ushort i = 0; i < elem.C.Count; i++)
-                {
-                    Add_Operand(elem, oprndIdx, circuit);
-                    oprndIdx++;
-                }
-            }
-
-            if (type.Contains('S'))
-            {
-                for (ushort i = 0; i < elem.S.Count; i++)
-                {
-                    Add_Operand(elem, oprndIdx, circuit);
-                    oprndIdx++;
-                }
-            }
-
-            if (type.Contains('R'))
-            {
-                for (ushort i = 0; i < elem.R.Count; i++)
-                {
-                    Add_Operand(elem, oprndIdx, circuit);
-                    oprndIdx++;
-                }
+            // An operand's position in oprnds is its port. Example: S.Count 2 and R.Count 1 give
+            // Set operands 0 and 1 and Reset operand 2.
+            for (int i = 0; i < oprnds.Count; i++)
+            {
+                Add_Operand(elem, (byte)i, circuit);
             }
         }
 
         private void Add_Delay(UDDGDelay elem, UDDGCircuit circuit)
         {
             // A delay has one operand on port 0; an inverse input selects InvertingInput.
-            RC5UddgOprd opnd = CreateOperand(0, elem.Input == eContactTypes.Inverse ? CStngsUDDG_inpTypes.InvertingInput : CStngsUDDG_inpTypes.NonInvertingInput, CStngsUDDG_logInpTypes.None, elem, circuit);
+            RC5UddgOprd opnd = CreateOperand(0, GetInpType(elem.Input), CStngsUDDG_logInpTypes.None, elem, circuit);
             var oprnds = new RC5UddgOprd[] { opnd };
 
             var vals = new List<RC5Val>();
@@ -450,7 +421,7 @@
             byte oprndIdx;
             for (oprndIdx = 0; oprndIdx < elem.InputCount; oprndIdx++)
             {
-                CStngsUDDG_inpTypes oprndType = elem.Inputs[oprndIdx].Type == eContactTypes.Inverse ? CStngsUDDG_inpTypes.InvertingInput : CStngsUDDG_inpTypes.NonInvertingInput;
+                CStngsUDDG_inpTypes oprndType = GetInpType(elem.Inputs[oprndIdx].Type);
                 oprnds[oprndIdx] = CreateOperand(oprndIdx, oprndType, CStngsUDDG_logInpTypes.None, elem, circuit);
             }
 
